Every scene that contains the ads object asks the ad plugin to show the banner again, even when the same banner is already on screen in the same place. On mobile, each of these requests is a native bridge call and may reload the ad view, so every scene load does extra work and the banner can flicker or refresh for nothing. The banner should be requested only when it is not already up, or when its orientation or position changes. A hidden banner must still come back, and a failed load must still be retried on the next scene.

`Start` runs once for each `_AsdFuntion` instance. The one-time setup sits behind the static `InitApplication` flag, but the last line, `ads.ShowAdmod(true)`, runs every time. `ShowAdmod(true)` reads the `removeads` pref, checks `isShowAdmob`, and then calls `Advertising.ShowAdmob(AdOrientation_, AdmobPostion)` without knowing whether a banner is already visible. The helper is added per scene, so every scene transition sends a fresh banner request across the native bridge. A full game session may load many scenes, which makes this the main repeated cost in the class.

The fix is to remember, in static state that survives scene loads as `InitApplication` already does, whether this class has asked for a banner and with which orientation and position. `ShowAdmod(true)` then returns early when the banner is already up with the same settings. When it does call `ShowAdmob`, it records what it asked for. I could cache the `removeads` pref instead, but that read is cheap next to the plugin call. The shop probably writes that key at runtime, so caching it would add a staleness problem for little gain. I leave that read as it is.

The hide path stays unconditional. It is tempting to skip `HideAdmob` when the flag says nothing is shown. But the flag is only a record of our own requests, and a redundant hide costs little and is rarely called: the shop page and manager call `ShowAdmod(false)`. If the flag ever drifted, an unconditional hide still puts the banner away. So `ShowAdmod(false)` keeps calling `HideAdmob` and also clears the flag, which makes the next `ShowAdmod(true)` request the banner again. This matters because both of those callers hide the banner and later scenes expect it back.

Load failure is the subtle case. Today, a banner that fails to load gets retried for free on the next scene, because every start asks again. With the early return, a recorded banner that never actually loaded would never be requested again. `didFailToLoad` receives an `AdvertisingType`, but I would rather not depend on which enum member means the banner. So any load failure clears the flag. In the worst case, an interstitial failure costs one extra banner request on the next start, which is exactly what happens on every start today.

Some cases keep today's visible behaviour. Suppose `removeads` becomes non-zero while a banner is up and a new scene starts. Today `ShowAdmob` is simply not called and the banner stays until something hides it. Now the early return fires first, the banner also stays, and no plugin call is made. Suppose a later instance has `isShowAdmob` false while an earlier one showed the banner. Today nothing is called and the banner stays; the early return gives the same result. If a scene's instance has a different `AdmobPostion` or `AdOrientation_`, the comparison fails and the plugin is asked again, exactly as now. `onDesktop`, `DiractdidComplete` and the event subscriptions are untouched.

Take a concrete run where both scenes use the same inspector values. Scene one starts with `removeads` at 0, so `ShowAdmob` is called and the static state records shown, orientation and position. Scene two starts: today `ShowAdmob` is called a second time, while now the comparison matches and `ShowAdmod` returns before touching the plugin or prefs. The shop then calls `ShowAdmod(false)`: `HideAdmob` runs and the flag clears. The next scene start calls `ShowAdmob` again, matching today.

I compare the two settings with `==`. They are inspector-exposed types and are almost certainly enums, and if they were classes the comparison would still compile. The new statics are private, so no caller signature changes. `ads.ShowAdmod(false)` and the `onDesktop` check still compile and behave as before. The header comment says the banner shows whenever an instance starts, and that stops being true, so it needs rewording. `ShowAdmod` gets a short comment on the early return.

A test with a counting stub for `Advertising` should cover several cases. Two consecutive `Start` calls with equal settings give one `ShowAdmob`. A `ShowAdmod(false)` in between gives two. A changed `AdmobPostion` gives two. A `didFailToLoad` in between gives two. Every `ShowAdmod(false)` produces one `HideAdmob`, whatever the flag says.

@@ -1,7 +1,8 @@
 /*
  * Sets up ads, local and push notifications, and rating callbacks once per application run, and
- * shows the banner whenever an instance starts. The static InitApplication flag survives scene
- * loads, so later instances only refresh the static ads reference and the banner. While enabled,
+ * shows the banner when an instance starts unless the same banner is already up. The static
+ * InitApplication flag and banner state survive scene loads, so later instances only refresh the
+ * static ads reference and, when needed, the banner. While enabled,
  * each instance listens for ad completion, failure and close events; every handler unmutes the
  * music muted for the ad, then runs the matching inspector delegate. _Fb and _Tw both share the
  * saved TOPPOINT score.
@@ -29,6 +30,11 @@
 
     public static bool InitApplication;
     public static _AsdFuntion ads = null;
+    // What ShowAdmod last asked the plugin for. Kept across scene loads like InitApplication, so
+    // a banner that is already up in the same place is not requested again on every Start.
+    static bool bannerShown;
+    static AdOrientation bannerOrientation;
+    static AdmobPosition bannerPosition;
     void Start()
     {
         ads = this;
@@ -70,16 +76,26 @@
     {
         if (_isshow == true)
         {
+            // The same banner is already up, so skip the plugin call. Only a hide, a load failure,
+            // or a different orientation or position requests it again.
+            if (bannerShown == true && bannerOrientation == AdOrientation_ && bannerPosition == AdmobPostion)
+            {
+                return;
+            }
             // A missing removeads key reads as 0, so the banner shows until that key is set to
             // another value.
             if (PlayerPrefs.GetInt("removeads") == 0 && isShowAdmob == true)
             {
                 Advertising.ShowAdmob(AdOrientation_, AdmobPostion);
+                bannerShown = true;
+                bannerOrientation = AdOrientation_;
+                bannerPosition = AdmobPostion;
             }
         }
         else
         {
             Advertising.HideAdmob();
+            bannerShown = false;
         }
     }
 
@@ -139,6 +155,8 @@
     }
     void didFailToLoad(AdvertisingType type)
     {
+        // The failure may be the banner's, so let the next ShowAdmod(true) request it again.
+        bannerShown = false;
         Sound_.sound.UnmuteBGsound();
         Debug.Log("didFailToLoad");
         AdsFailToLoad.Execute();
